The client builder tests only ever follow one user at a time. The login test signs in a single account, and the client reuse check builds one account twice, so a builder that mixed up two people on the same server would still pass. We want coverage showing that two users of one server each get their own client, their own session and their own single account lookup, and that building for one does not disturb the other. Every check made today must stay. Starting and stopping the test server should not have to be written out again for each login scenario.

The login test starts a real NetTcp server, answers account lookups with a session named after the user, and then signs in as operator with the password secret. It checks that the stored session is session-operator, that a second callback also succeeds, and that the server was asked exactly once. Later it tries the password guess and expects Unverified. All of that is worth having, but the only username involved is operator.

That leaves a gap in the very thing being tested. Sessions are read back through GetSessionID with the value of GetKeyByUser, so the test relies on a per-user key without ever having two usernames to tell apart. Suppose the builder kept only the latest successful session, whatever key it was asked for. After the operator login it would still return session-operator, and that check would pass today.

The cache check has the same hole. It builds a client for the user cache on port 1 and asserts that a second Build with the same connection returns the same object. A builder that handed one shared client to everybody would satisfy that assertion just as well. Nothing at that point asks for a different user on the same host and port, which is the input that separates a per-user cache from a single slot.

The first need is a second login scenario, and the setup for it sits inside the existing test: the free port, the service with its lookup handler, the server helper, the start assertion and the stop in a finally block. Copying that would give two versions to keep in step. I prefer to turn it into a private helper, _WithLoginServer, which takes the scenario as an Action, hands it the port, and stops the server when the scenario ends or throws. TestStorage.Init still runs first, inside the helper. A shared class fixture is the other obvious route, but then lookups from one scenario would leak into the next and the exact expectations would depend on test order.

The present handler only increments an integer. With one user that is enough, but with two a total of 2 could mean one lookup each or two lookups for the same person. So the handler records the username in a list called lookups. For the existing login the expected value goes from 1 to a list holding just operator, which still demands exactly one call and now also says whose account it was. The reading happens after the callback has returned, so the list is already filled when the assertion looks at it.

The new scenario uses viewer and guard, both on 127.0.0.1, the same port and the same password, so the username is the only thing that differs. Both clients are built before either signs in, and they must be different objects. Then viewer signs in, followed by guard, and only after both logins do I read the two sessions. That order matters: with a single session slot, the lookup for viewer would return session-guard instead of session-viewer, and the test would fail where the present one passes.

After that I call the login callback once more on each client and expect success. The recorded lookups must then be viewer followed by guard and nothing else. If the second sign-in made the builder forget the first, the repeat for viewer would presumably go back to the server and a third name would appear in the list. This extends what the existing test already pins for operator, where the repeat succeeds without a second lookup.

For the cache check I add a connection that differs from the first only in its username, other instead of cache. Its client must not be the one built for cache, and building it again must return that same second client. Then I build for cache once more and expect the first client again. That last step catches a cache that remembers only the most recent user, which would pass the check for different objects but lose the earlier entry. No server is needed here, since the check only compares the objects that Build returns.

The wrong-password part stays where it is, after the successful operator login, instead of becoming a separate test. Its position may matter, because it runs when a session for the same username has already been obtained, and moving it out would quietly weaken the case. The three assertions on the denied result are untouched. I also leave alone any claim about how many lookups a denied login makes, since nothing here settles that number.

What remains to be checked is that GetKeyByUser really yields different keys for viewer and guard. Its name and its use here suggest so, and the new scenario is what would show it if not. The only extra imports are System for Action and System.Collections.Generic for the list. Nothing outside the tests has to change, and the helper is private, so no other test class is affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.ServiceBus;
 using ValriRen.NVR;
 using ValriRen.NVR.Networking;
@@ -16,21 +18,33 @@
             return new ConnectionInformation { Host = host, Port = port, User = new UserInformation { Username = username, Password = password } };
         }
 
-        [Fact]
-        public void LoginOverNetTcpGetsTheServersSessionAndAWrongPasswordIsUnverified()
+        private static void _WithLoginServer(Action<int, List<string>> test)
         {
             TestStorage.Init();
             int port = WCFHelperTests.FreePort();
-            int calls = 0;
+            List<string> lookups = new List<string>();
             DataRequest service = new DataRequest();
             service.GetUserEvent += username =>
             {
-                calls++;
+                lookups.Add(username);
                 return new UserInformation { Username = username, Password = "secret", SessionID = "session-" + username };
             };
             WCFServerHelper<DataRequest> server = new WCFServerHelper<DataRequest> { ServiceType = WCFServiceType.NetTcp, Port = port, ServiceName = new Constants().APPLICATION.WCFSERVICE.Name };
             Assert.True(server.Start(service, typeof(IDataRequest)), server.ErrorMessage);
             try
+            {
+                test(port, lookups);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void LoginOverNetTcpGetsTheServersSessionAndAWrongPasswordIsUnverified()
+        {
+            _WithLoginServer((port, lookups) =>
             {
                 ConnectionInformation connection = _Connection("127.0.0.1", port, "operator", "secret");
                 WCFClientHelper<IDataRequest> client = ClientBuilder.Build(connection);
@@ -41,7 +55,7 @@
                 Assert.True(login.IsSuccess, login.Message + " " + login.ExtendedMessage);
                 Assert.Equal("session-operator", ClientBuilder.GetSessionID(connection.GetKeyByUser()));
                 Assert.True(client.ServiceMessageSecurityExceptionCallBack(client).IsSuccess);
-                Assert.Equal(1, calls);
+                Assert.Equal(new[] { "operator" }, lookups);
                 client.Close();
 
                 ConnectionInformation wrong = _Connection("127.0.0.1", port, "operator", "guess");
@@ -54,11 +68,35 @@
                 Assert.False(denied.IsSuccess);
                 Assert.True(string.IsNullOrEmpty(ClientBuilder.GetSessionID(wrong.GetKeyByUser())));
                 wrong_client.Close();
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TwoUsersOfOneServerKeepTheirOwnClientsAndSessions()
+        {
+            _WithLoginServer((port, lookups) =>
             {
-                server.Stop();
-            }
+                ConnectionInformation viewer = _Connection("127.0.0.1", port, "viewer", "secret");
+                ConnectionInformation guard = _Connection("127.0.0.1", port, "guard", "secret");
+                WCFClientHelper<IDataRequest> viewer_client = ClientBuilder.Build(viewer);
+                viewer_client.ServiceType = WCFServiceType.NetTcp;
+                WCFClientHelper<IDataRequest> guard_client = ClientBuilder.Build(guard);
+                guard_client.ServiceType = WCFServiceType.NetTcp;
+                Assert.NotSame(viewer_client, guard_client);
+
+                ServiceResult viewer_login = viewer_client.ServiceMessageSecurityExceptionCallBack(viewer_client);
+                Assert.True(viewer_login.IsSuccess, viewer_login.Message + " " + viewer_login.ExtendedMessage);
+                ServiceResult guard_login = guard_client.ServiceMessageSecurityExceptionCallBack(guard_client);
+                Assert.True(guard_login.IsSuccess, guard_login.Message + " " + guard_login.ExtendedMessage);
+
+                Assert.Equal("session-viewer", ClientBuilder.GetSessionID(viewer.GetKeyByUser()));
+                Assert.Equal("session-guard", ClientBuilder.GetSessionID(guard.GetKeyByUser()));
+                Assert.True(viewer_client.ServiceMessageSecurityExceptionCallBack(viewer_client).IsSuccess);
+                Assert.True(guard_client.ServiceMessageSecurityExceptionCallBack(guard_client).IsSuccess);
+                Assert.Equal(new[] { "viewer", "guard" }, lookups);
+                viewer_client.Close();
+                guard_client.Close();
+            });
         }
 
         [Fact]
@@ -67,6 +105,11 @@
             TestStorage.Init();
             ConnectionInformation connection = _Connection("127.0.0.1", 1, "cache", "pass");
             WCFClientHelper<IDataRequest> first = ClientBuilder.Build(connection);
+            Assert.Same(first, ClientBuilder.Build(connection));
+            ConnectionInformation other = _Connection("127.0.0.1", 1, "other", "pass");
+            WCFClientHelper<IDataRequest> second = ClientBuilder.Build(other);
+            Assert.NotSame(first, second);
+            Assert.Same(second, ClientBuilder.Build(other));
             Assert.Same(first, ClientBuilder.Build(connection));
             Assert.Equal(WCFServiceType.REST, first.ServiceType);
             try
